Launching an external command on a file that has to be copied first fails with "Geçici klasör yolu çok uzun" when the per-user copy folder sits at a long path, even if a much shorter equivalent of that folder is available. A file whose name has to be replaced, such as CON.pdf, fails sooner still, because the replacement name ignores the space that is left. Preparation should succeed whenever a usable short folder form exists, and replacement names should fit the remaining room. Folders with plenty of room must keep giving the same path as today.

The symptom is the exception StagePath throws when maxName falls below 8. Its arithmetic is sound: it takes MaxStagedPath, 240, and subtracts the folder, one separator and the extension. What goes wrong is that two other places hand it inputs that do not respect that budget. SafeRoot chooses a root without asking whether a copy fits beneath it, and SafeFileName can return a stem longer than the limit it was given.

SafeRoot first. Once a candidate folder exists and is private, the present code returns it as soon as IsSafeLocalPath accepts it. That test covers characters and a total length of 240, so it is happy with a root that uses up nearly the whole allowance. The 8.3 lookup comes after that return, so it is only reached when the long form is rejected. A clean but very long folder therefore never gets the benefit of its short form, although the code that would find it is a few lines further down.

Take a clean root of 215 characters and a file report.pdf at index 0. StagePath adds a separator, sixteen hex characters, another separator and one digit, so the folder is 234 characters long. maxName is then 240 - 234 - 1 - 4, which is 1, and the launch fails. If the same folder has a short form of 60 characters, the folder is 79 long and maxName is 156, so the cap of 96 for a three-letter extension applies and the name survives whole.

To decide when a root is too long I need the worst case a copy can add. That is a separator, the 16-character random folder, a separator, a two-digit index, a separator, the minimum stem of 8, a dot and an extension of up to 16 characters: 46 in all. Two digits are enough for the index because MaxItems is 64. A root of up to 194 characters can then take any file, and anything longer may or may not, depending on the extension.

The numbers 16, 8 and 16 are bare literals in StagePath and SafeFileName today. If the room check had its own copies, it would drift the first time someone changed one of them. I would rather give them names, use those names in both functions and derive the overhead from them. The values do not change, so the shape of a staged path does not either.

The new order in SafeRoot is this. A safe candidate with full room is returned at once, exactly as now, and the short lookup is not even consulted. Otherwise the short form is fetched. If the long form was unsafe, any safe short form is accepted, as today. If the long form was safe but cramped, the short form wins only when it is actually shorter. Failing that, the safe long candidate is still returned.

That last fallback matters. A root of 200 characters is past my 194 limit, yet it works today for report.pdf: the folder is 219 long and maxName is 16. Turning such a root into an error would break launches that succeed now. So the limit decides only whether it is worth looking for something better, never whether the folder is refused. If the volume keeps no short names, the lookup presumably gives back the same path, the length comparison fails and the long root is used as before.

I considered making StagePath look for the short form itself, at the moment it runs out of space. That would put the copy under a different root string than the one its caller holds, and PrepareLocal hands that root and the staged paths on together so that the copies can be cleaned up later. Choosing the form once, where the root is chosen, keeps both consistent. Raising 240 is no answer either, since the constant is public and the limit is probably there for the sake of the launched programs.

The second cause is in SafeFileName. It cuts the cleaned stem to maxStem, and then, if the result is a reserved device name or DragPlan.IsSafeName refuses it, substitutes "dosya_" plus eight hex characters. That is 14 characters whatever the limit says. StagePath can legitimately ask for as few as 8, so between 8 and 13 the substitute overruns the space that was just measured.

With a root of 208 characters and CON.pdf at index 0, the folder is 227 long and maxName is exactly 8. The stem is replaced by 14 characters, the full path comes to 227 + 1 + 18, or 246, and the check after it throws. Under the new code the substitute is cut to 8, the path is 240 and passes the length test. An ordinary name in the same folder already works today, which makes the current failure look arbitrary to the person who hits it.

When the substitute has to shrink I keep its end, not its beginning. The tail is the random part, and at a limit of 8 it is eight hex digits, whereas the front would give "dosya_" and only two. Hex digits cannot spell CON, PRN, AUX, NUL, COM or LPT, so the shortened form cannot become a reserved name again. With 14 or more characters of room the substitute looks just as it does now. The plain "dosya" for a stem made only of symbols has five letters and fits the minimum of 8, so I leave it alone.

The lookup moves into a small helper next to the Win32 declaration, because the surrounding branches are now harder to read with the buffer handling in the middle. It keeps the hook, the 1024-character buffer, the null result on failure and the trimming of a trailing backslash. The comment on the declaration says the fallback is for rejected characters only, and SafeRoot's summary describes only that case too, so both need to mention length.

One difference can be noticed by callers: for a clean private folder longer than 194 characters, SafeRoot may now return the short form where it returned the long one. It already returns short forms for folders with unsafe characters, so callers should cope, but anything that compares the root as text against the base folder still has to be checked.

Tests can use the existing hooks for the base folder, the privacy step and the short path. I would pin down that a short clean root is returned without the short-path hook being called, that a long clean root yields a shorter safe form, and that it yields itself when the hook returns null, the same path or something unsafe. For names, SafeFileName("CON.pdf", 8) should have a stem of exactly 8 characters and keep .pdf, while the default call should still start with "dosya_". A StagePath case with a 208-character root and CON.pdf ties the two together at exactly 240.

@@ -33,6 +33,20 @@
     public const int MaxStagedPath = 240;
 
     /// <summary>
+    /// Parts of a staged path after its root: the length of the random folder name, the shortest
+    /// stem StagePath settles for, and the longest extension SafeFileName keeps, without its dot.
+    /// </summary>
+    private const int StageFolderLength = 16;
+    private const int MinStagedStem = 8;
+    private const int MaxExtension = 16;
+
+    /// <summary>
+    /// The most those parts and their separators need, with the two index digits MaxItems allows:
+    /// 46 characters. A root of up to 194 characters therefore has room for any file.
+    /// </summary>
+    private const int StageOverhead = 1 + StageFolderLength + 1 + 2 + 1 + MinStagedStem + 1 + MaxExtension;
+
+    /// <summary>
     /// When set, these replace the privacy setup (EnsurePrivate), the base folder
     /// (AppPaths.CommandRootBase) and the GetShortPathName lookup used inside SafeRoot.
     /// </summary>
@@ -42,10 +56,23 @@
 
     /// <summary>
     /// Win32 call returning the 8.3 short form of an existing path; SafeRoot falls back to it when
-    /// the long folder path has characters SafePathRx rejects.
+    /// the long folder path has characters SafePathRx rejects or leaves too little room for copies.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Unicode)]
     private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
+
+    /// <summary>
+    /// The short form of a folder without a trailing backslash, or null when the lookup fails;
+    /// ShortPathHook replaces the Win32 call when set.
+    /// </summary>
+    private static string? ShortForm(string dir)
+    {
+        if (ShortPathHook != null) return ShortPathHook(dir)?.TrimEnd('\\');
+        var buffer = new StringBuilder(1024);
+        return GetShortPathName(dir, buffer, buffer.Capacity) > 0
+            ? buffer.ToString().TrimEnd('\\')
+            : null;
+    }
 
     /// <summary>
     /// File names refused outright as the program, compared lowercased against its file name;
@@ -319,7 +346,7 @@
         {
             stem = full[..dot];
             string rawExt = full[(dot + 1)..];
-            ext = rawExt.Length < 1 || rawExt.Length > 16 || !rawExt.All(char.IsAsciiLetterOrDigit)
+            ext = rawExt.Length < 1 || rawExt.Length > MaxExtension || !rawExt.All(char.IsAsciiLetterOrDigit)
                 ? ".bin"
                 : "." + rawExt.ToLowerInvariant();
         }
@@ -335,12 +362,22 @@
         maxStem = maxStem < 0 ? 100 - ext.Length : Math.Max(1, maxStem);
         if (clean.Length > maxStem) clean = clean[..maxStem];
         // A stem that is empty or all underscores, as from a name made only of symbols, becomes
-        // dosya.
+        // dosya, which is shorter than MinStagedStem.
         if (clean.Trim('_').Length == 0) clean = "dosya";
-        if (IsReservedDeviceName(clean)) clean = "dosya_" + Guid.NewGuid().ToString("N")[..8];
+        if (IsReservedDeviceName(clean)) clean = SubstituteStem(maxStem);
         string result = clean + ext;
-        // If DragPlan.IsSafeName rejects the result, a random 8-hex name keeps only the extension.
-        return DragPlan.IsSafeName(result) ? result : "dosya_" + Guid.NewGuid().ToString("N")[..8] + ext;
+        // If DragPlan.IsSafeName rejects the result, a random name keeps only the extension.
+        return DragPlan.IsSafeName(result) ? result : SubstituteStem(maxStem) + ext;
+    }
+
+    /// <summary>
+    /// dosya_ plus 8 random hex characters, 14 in all. When maxStem is smaller, only the end is
+    /// kept, so the random part goes last; hex digits alone never spell a reserved device name.
+    /// </summary>
+    private static string SubstituteStem(int maxStem)
+    {
+        string stem = "dosya_" + Guid.NewGuid().ToString("N")[..8];
+        return stem.Length <= maxStem ? stem : stem[^maxStem..];
     }
 
     /// <summary>
@@ -363,7 +400,9 @@
     /// <summary>
     /// Tries the shared base, then the base with a random suffix. A candidate that throws or cannot
     /// be made private is skipped; one that is private but has unsafe characters in both long and
-    /// short form ends the search with an error.
+    /// short form ends the search with an error. A safe candidate too long to leave StageOverhead
+    /// characters free gives way to its short form when that is safe and shorter; otherwise it is
+    /// still returned, because files with short extensions may fit.
     /// </summary>
     public static string? SafeRoot(out string? error, bool strict = false)
     {
@@ -382,21 +421,15 @@
             {
                 Directory.CreateDirectory(candidate);
                 if (!(EnsurePrivateHook?.Invoke(candidate) ?? EnsurePrivate(candidate))) continue;
-                if (IsSafeLocalPath(candidate)) return candidate;
-                string? shortPath;
-                if (ShortPathHook != null)
-                {
-                    shortPath = ShortPathHook(candidate);
-                }
-                else
-                {
-                    // A zero return from GetShortPathName leaves shortPath null, so only the
-                    // passable fallback remains.
-                    var buffer = new StringBuilder(1024);
-                    shortPath = GetShortPathName(candidate, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
-                }
-                shortPath = shortPath?.TrimEnd('\\');
-                if (shortPath != null && IsSafeLocalPath(shortPath)) return shortPath;
+                bool safe = IsSafeLocalPath(candidate);
+                if (safe && candidate.Length + StageOverhead <= MaxStagedPath) return candidate;
+                // Here the long form is unsafe or cramped. An unsafe one is replaced by any safe
+                // short form, a cramped one only by a form that really gains room.
+                string? shortPath = ShortForm(candidate);
+                if (shortPath != null && IsSafeLocalPath(shortPath) &&
+                    (!safe || shortPath.Length < candidate.Length))
+                    return shortPath;
+                if (safe) return candidate;
                 // Non-strict callers accept a long path passing IsPassableLocalPath, which allows
                 // spaces; strict callers need a SafePathRx match.
                 if (!strict && IsPassableLocalPath(candidate)) return candidate;
@@ -471,12 +504,13 @@
     /// </summary>
     public static string StagePath(string root, int index, string name)
     {
-        string dir = Path.Combine(root, Guid.NewGuid().ToString("N")[..16],
+        // StageOverhead counts the same parts; a new path level here has to be added there too.
+        string dir = Path.Combine(root, Guid.NewGuid().ToString("N")[..StageFolderLength],
             index.ToString(CultureInfo.InvariantCulture));
         string stem = SafeFileName(name, 1);
         string ext = Path.GetExtension(stem);
         int maxName = MaxStagedPath - dir.Length - 1 - ext.Length;
-        if (maxName < 8) throw new InvalidOperationException(
+        if (maxName < MinStagedStem) throw new InvalidOperationException(
             L10n.T("Geçici klasör yolu çok uzun; dış program için dosya hazırlanamadı."));
         string path = Path.Combine(dir, SafeFileName(name, Math.Min(100 - ext.Length, maxName)));
         if (path.Length > MaxStagedPath || !IsSafeStagedPath(path, root))
